Every enum setting on RS232Data has its wire numbers spelled out twice, once where it is written and once where it is read, and only comments ask for the two to agree. Changing a baud rate, parity or mode number on one side alone still compiles, and then a saved or transmitted setting comes back wrong or is refused. We want each of the seven RS232 enum settings to have its numbers stated in one place that serves both directions. Bytes on the wire, accepted values and the enum exceptions for unmapped values must stay exactly as they are.

The RS232Data writer and reader handle seven enum properties: BaudRate, Parity, DataBits, StopBits, FlowControl, Mode and TcpMode. For each one the writer has a switch from member to number and the reader has another switch from number to member. Nothing connects the two apart from comments such as the one on parity, which warns that the numbers must stay in step or Odd and Even would swap on a round trip. That is fourteen switches expressing seven tables.

The compiler gives little help here. If someone swaps the 1 and 2 in the parity write switch only, everything still builds and Odd is read back as Even. If someone adds a new Mode member to the write switch and forgets the reader, the number goes out happily and the other end raises an enum exception. Two write cases can even emit the same number without a complaint, because only case labels have to be distinct, not the arguments to WriteInt32. The weakness is structural, so another comment would not cure it.

What I want is one statement of each pairing that both directions consult. I add a small private nested class, EnumWireMap, which holds member-to-number and number-to-member lookups, and one static map per RS232 enum. The writer calls Write on the map and the reader calls Read on the same map. With that, changing or adding a number is a single entry and the two directions cannot disagree.

I considered keeping the switches and moving each pair into two adjacent helper methods. That brings the numbers closer together but still states each one twice, so the mistake stays possible. I also considered casting the enum to int and back. That does not hold up: the baud comment says the wire carries the literal baud number and not the enum's underlying value, and a plain cast would also let unmapped values through where today they reach ThrowEnumException.

The class also has a separate Write overload that takes an RS232ParityCheck directly, and one could ask whether the RS232Data writer should simply call it. I leave it alone. It probably serves the case where an enum is serialized on its own, and such a path may well emit its own field header, which would break the bytes if used here. Whether it repeats the same numbers still has to be checked, and if it does, it could use these maps later.

A single Dictionary per enum would be enough for writing, with a scan over the pairs for reading. I prefer building both lookups in Add, because Dictionary.Add throws on a duplicate key. A repeated member or a repeated number therefore fails as soon as the map is built. With a scan, a repeated number would quietly decode to whichever pair comes first, which is exactly the silent mismatch I am trying to get rid of.

That does have a cost. A duplicate case label in the present read switches is a compile error, while a duplicate entry in a map surfaces as an ArgumentException inside static initialization, which makes the whole serializer type unusable. I accept this: it shows up on the first use of the serializer in any test, and it also catches duplicate numbers on the write side, which the present switches let through. Collection initializers need the class to implement IEnumerable, so it does, and that calls for the System.Collections and System.Collections.Generic imports.

Initialization order is worth a thought, since the serializer has a static constructor elsewhere in the class. Static field initializers run before the static constructor body, so the maps are complete by the time that body executes. Only another static field initializer that itself serializes RS232Data could see a null map, and that is very unlikely. After initialization nothing calls Add, so the dictionaries are only ever read, and concurrent reads of an unchanging Dictionary are safe.

The write path must keep its shape around the lookup. Each property is still compared with its default first, and the field header still goes out before the number. So a member whose underlying value is zero is still skipped, even though the map has an entry for it, and an unmapped value still reaches ThrowEnumException after the header has been written. EnumWireMap.Write passes the writer and the value to the same method as the default case does now.

On the read path the object is still created before the number is read, and the property is still assigned afterwards. EnumWireMap.Read calls ReadInt32 once, looks up the number and calls reader.ThrowEnumException with typeof(T) and the raw number if there is no entry. Since T is the same enum type, the exception is raised with the same arguments as today. TryGetValue leaves value at the default on a miss, which matches the fallback assignment that the present default cases make purely to satisfy the compiler.

Take BaudRate set to Baud9600. The present lines write key 0x10, and the switch then calls WriteInt32(9600), giving 0x80 0x4B. With the map, the same header goes out and the lookup yields 9600, so the bytes are the same three. Reading them back, the present switch matches case 9600 and assigns Baud9600; the map finds 9600 and returns Baud9600. If the stream holds 14400 instead, the present default case calls ThrowEnumException with RS232BaudRate and 14400, and the map misses and makes the same call.

Several comments would become untrue and need mending. The baud remark about the switch below having a case for the zero member now has to refer to the map. The parity, data bits, Mode and TcpMode comments that tell people to keep two switches in step no longer describe anything, and the Mode one should say that a new member needs one entry. The header comment says enums pass through explicit switches; it should now separate the RS232Data maps from User.Role. I keep Role on its own pair of switches, because this work is about the RS232 settings, where seven pairs pile up in one writer and one reader.

I am deliberately not touching anything that shapes the format. Field numbers, wire types and the numbers themselves are carried over as they stand, including the gap between 0 and 5 in the data bit counts and the baud values from 0 to 115200. Callers such as UnitConnection hold a static serializer instance and use it as before, since every new member is private. The lookup replaces a switch with a hash probe, which is negligible for a small settings message.

A test should pin the round trip for every named member of the seven enums, since that covers every entry in both directions except that of any member whose underlying value is zero, which is never written. Round trips alone are not enough, because a wrong number used consistently would pass, so I would also fix some bytes: Baud9600 as 0x10 0x80 0x4B, and Even parity as 0x18 0x02. Finally, a raw baud of 14400 on field 2 and an undefined RS232Mode cast from an integer should both still raise the enum exception, one on reading and one on writing.

@@ -5,18 +5,105 @@
      * then emits one field header and value per property, skipping properties equal to their
      * type's default. Each Read overload loops over field headers until the reader reports none
      * left, creating the target object lazily and registering it with the reader before assigning
-     * properties. Enums pass through explicit switches that map each member to a fixed wire number
-     * and back, and unmapped values raise an enum exception. VideoMode nests a Size as a
+     * properties. The RS232Data enums pass through one EnumWireMap each, which serves both
+     * directions, and User.Role passes through a pair of explicit switches. Either way each member
+     * has a fixed wire number, and unmapped values raise an enum exception. VideoMode nests a Size as a
      * length-delimited sub-item by calling the Size Write overload between StartSubItem and
      * EndSubItem.
      */
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using ProtoBuf;
     using ProtoBuf.Meta;
 
     public sealed partial class GarvevikServiceModelSerializer : TypeModel
     {
         /// <summary>
+        /// Pairs each member of an enum with its wire number, for writing and for reading. Adding
+        /// a member or a number twice throws, so the two directions cannot disagree.
+        /// </summary>
+        sealed class EnumWireMap<T> : IEnumerable where T : struct
+        {
+            readonly Dictionary<T, int> numbers = new Dictionary<T, int>();
+            readonly Dictionary<int, T> members = new Dictionary<int, T>();
+            public void Add(T member, int number)
+            {
+                numbers.Add(member, number);
+                members.Add(number, member);
+            }
+            // A value without an entry, such as an arbitrary integer cast to the enum, goes to
+            // ThrowEnumException and is not written.
+            public void Write(T value, ProtoWriter writer)
+            {
+                int number;
+                if (numbers.TryGetValue(value, out number)) ProtoWriter.WriteInt32(number, writer);
+                else ProtoWriter.ThrowEnumException(writer, value);
+            }
+            public T Read(ProtoReader reader)
+            {
+                int raw = reader.ReadInt32();
+                T value;
+                if (!members.TryGetValue(raw, out value)) reader.ThrowEnumException(typeof(T), raw);
+                return value;
+            }
+            // Present only because collection initializers require IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator() { return numbers.GetEnumerator(); }
+        }
+        // These numbers are the wire format. Existing entries must not be renumbered.
+        static readonly EnumWireMap<global::Garvevik.Types.RS232BaudRate> RS232BaudRateMap = new EnumWireMap<global::Garvevik.Types.RS232BaudRate>
+        {
+            { global::Garvevik.Types.RS232BaudRate.Baud000, 0 },
+            { global::Garvevik.Types.RS232BaudRate.Baud075, 75 },
+            { global::Garvevik.Types.RS232BaudRate.Baud110, 110 },
+            { global::Garvevik.Types.RS232BaudRate.Baud300, 300 },
+            { global::Garvevik.Types.RS232BaudRate.Baud1200, 1200 },
+            { global::Garvevik.Types.RS232BaudRate.Baud2400, 2400 },
+            { global::Garvevik.Types.RS232BaudRate.Baud4800, 4800 },
+            { global::Garvevik.Types.RS232BaudRate.Baud9600, 9600 },
+            { global::Garvevik.Types.RS232BaudRate.Baud19200, 19200 },
+            { global::Garvevik.Types.RS232BaudRate.Baud38400, 38400 },
+            { global::Garvevik.Types.RS232BaudRate.Baud57600, 57600 },
+            { global::Garvevik.Types.RS232BaudRate.Baud115200, 115200 },
+        };
+        static readonly EnumWireMap<global::Garvevik.Types.RS232ParityCheck> RS232ParityCheckMap = new EnumWireMap<global::Garvevik.Types.RS232ParityCheck>
+        {
+            { global::Garvevik.Types.RS232ParityCheck.None, 0 },
+            { global::Garvevik.Types.RS232ParityCheck.Odd, 1 },
+            { global::Garvevik.Types.RS232ParityCheck.Even, 2 },
+        };
+        static readonly EnumWireMap<global::Garvevik.Types.RS232DataBitCount> RS232DataBitCountMap = new EnumWireMap<global::Garvevik.Types.RS232DataBitCount>
+        {
+            { global::Garvevik.Types.RS232DataBitCount.DataBits000, 0 },
+            { global::Garvevik.Types.RS232DataBitCount.DataBits005, 5 },
+            { global::Garvevik.Types.RS232DataBitCount.DataBits006, 6 },
+            { global::Garvevik.Types.RS232DataBitCount.DataBits007, 7 },
+            { global::Garvevik.Types.RS232DataBitCount.DataBits008, 8 },
+        };
+        static readonly EnumWireMap<global::Garvevik.Types.RS232StopBitCount> RS232StopBitCountMap = new EnumWireMap<global::Garvevik.Types.RS232StopBitCount>
+        {
+            { global::Garvevik.Types.RS232StopBitCount.Default, 0 },
+            { global::Garvevik.Types.RS232StopBitCount.Stopbits010, 1 },
+            { global::Garvevik.Types.RS232StopBitCount.Stopbits020, 2 },
+        };
+        static readonly EnumWireMap<global::Garvevik.Types.RS232FlowControl> RS232FlowControlMap = new EnumWireMap<global::Garvevik.Types.RS232FlowControl>
+        {
+            { global::Garvevik.Types.RS232FlowControl.None, 0 },
+            { global::Garvevik.Types.RS232FlowControl.XonXoff, 1 },
+        };
+        static readonly EnumWireMap<global::Garvevik.Types.RS232Mode> RS232ModeMap = new EnumWireMap<global::Garvevik.Types.RS232Mode>
+        {
+            { global::Garvevik.Types.RS232Mode.SerialPort, 0 },
+            { global::Garvevik.Types.RS232Mode.Tcp, 1 },
+            { global::Garvevik.Types.RS232Mode.TcpOverHttp, 2 },
+        };
+        static readonly EnumWireMap<global::Garvevik.Types.RS232TcpMode> RS232TcpModeMap = new EnumWireMap<global::Garvevik.Types.RS232TcpMode>
+        {
+            { global::Garvevik.Types.RS232TcpMode.Client, 0 },
+            { global::Garvevik.Types.RS232TcpMode.Server, 1 },
+            { global::Garvevik.Types.RS232TcpMode.MDXRS232Proxy, 2 },
+        };
+        /// <summary>
         /// Writes up to ten RS232Data fields in field-number order 1 to 10. obj must be non-null,
         /// because the subtype check calls GetType on it first. Nothing here delimits the message,
         /// so a caller nesting it must wrap the call in StartSubItem and EndSubItem, as the
@@ -43,31 +130,14 @@
             {
                 global::Garvevik.Types.RS232BaudRate value = obj.BaudRate;
                 // Whichever BaudRate member has the underlying value zero equals default, so it is
-                // skipped here even though the switch below has a case for it.
+                // skipped here even though RS232BaudRateMap has an entry for it.
                 if (value != default(global::Garvevik.Types.RS232BaudRate))
                 {
                     ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
                     // The wire carries the literal baud number, not the enum's underlying value.
                     // For example, Baud9600 writes key 0x10 and then 9600 as the varint 0x80 0x4B.
                     // Baud115200 needs a three-byte varint.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232BaudRate.Baud000: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud075: ProtoWriter.WriteInt32(75, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud110: ProtoWriter.WriteInt32(110, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud300: ProtoWriter.WriteInt32(300, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud1200: ProtoWriter.WriteInt32(1200, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud2400: ProtoWriter.WriteInt32(2400, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud4800: ProtoWriter.WriteInt32(4800, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud9600: ProtoWriter.WriteInt32(9600, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud19200: ProtoWriter.WriteInt32(19200, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud38400: ProtoWriter.WriteInt32(38400, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud57600: ProtoWriter.WriteInt32(57600, writer); break;
-                        case global::Garvevik.Types.RS232BaudRate.Baud115200: ProtoWriter.WriteInt32(115200, writer); break;
-                        // A value outside the twelve named cases, such as an arbitrary integer
-                        // cast to RS232BaudRate, goes to ThrowEnumException and is not written.
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    RS232BaudRateMap.Write(value, writer);
                 }
             }
             {
@@ -75,15 +145,8 @@
                 if (value != default(global::Garvevik.Types.RS232ParityCheck))
                 {
                     ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                    // Parity goes out as 0, 1 or 2. These numbers must stay in step with the
-                    // field-3 read switch, or Odd and Even would swap on a round trip.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232ParityCheck.None: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232ParityCheck.Odd: ProtoWriter.WriteInt32(1, writer); break;
-                        case global::Garvevik.Types.RS232ParityCheck.Even: ProtoWriter.WriteInt32(2, writer); break;
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    // Parity goes out as 0, 1 or 2, from the same map that field 3 is read with.
+                    RS232ParityCheckMap.Write(value, writer);
                 }
             }
             {
@@ -92,16 +155,7 @@
                 {
                     ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
                     // Data bits are sent as the actual bit count 5 to 8, or 0 for DataBits000.
-                    // This matches the field-4 read switch.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232DataBitCount.DataBits000: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232DataBitCount.DataBits005: ProtoWriter.WriteInt32(5, writer); break;
-                        case global::Garvevik.Types.RS232DataBitCount.DataBits006: ProtoWriter.WriteInt32(6, writer); break;
-                        case global::Garvevik.Types.RS232DataBitCount.DataBits007: ProtoWriter.WriteInt32(7, writer); break;
-                        case global::Garvevik.Types.RS232DataBitCount.DataBits008: ProtoWriter.WriteInt32(8, writer); break;
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    RS232DataBitCountMap.Write(value, writer);
                 }
             }
             {
@@ -111,13 +165,7 @@
                     ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
                     // Stop-bit settings map Default to 0, Stopbits010 to 1 and Stopbits020 to 2.
                     // The same numbers are decoded in the field-5 read case.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232StopBitCount.Default: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232StopBitCount.Stopbits010: ProtoWriter.WriteInt32(1, writer); break;
-                        case global::Garvevik.Types.RS232StopBitCount.Stopbits020: ProtoWriter.WriteInt32(2, writer); break;
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    RS232StopBitCountMap.Write(value, writer);
                 }
             }
             {
@@ -127,12 +175,7 @@
                     ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
                     // Only two flow-control settings have wire numbers. Any other value of the
                     // enum reaches ThrowEnumException.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232FlowControl.None: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232FlowControl.XonXoff: ProtoWriter.WriteInt32(1, writer); break;
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    RS232FlowControlMap.Write(value, writer);
                 }
             }
             {
@@ -150,15 +193,9 @@
                 if (value != default(global::Garvevik.Types.RS232Mode))
                 {
                     ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-                    // Mode numbers 0 to 2 are fixed jointly by this switch and the field-8 read
-                    // case. Adding a Mode member means adding a case to both.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232Mode.SerialPort: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232Mode.Tcp: ProtoWriter.WriteInt32(1, writer); break;
-                        case global::Garvevik.Types.RS232Mode.TcpOverHttp: ProtoWriter.WriteInt32(2, writer); break;
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    // Mode numbers 0 to 2 are fixed by RS232ModeMap. Adding a Mode member means
+                    // adding one entry there.
+                    RS232ModeMap.Write(value, writer);
                 }
             }
             {
@@ -168,13 +205,7 @@
                     ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
                     // TcpMode uses the same pairing with the field-9 read case: Client is 0,
                     // Server is 1 and MDXRS232Proxy is 2.
-                    switch (value)
-                    {
-                        case global::Garvevik.Types.RS232TcpMode.Client: ProtoWriter.WriteInt32(0, writer); break;
-                        case global::Garvevik.Types.RS232TcpMode.Server: ProtoWriter.WriteInt32(1, writer); break;
-                        case global::Garvevik.Types.RS232TcpMode.MDXRS232Proxy: ProtoWriter.WriteInt32(2, writer); break;
-                        default: ProtoWriter.ThrowEnumException(writer, value); break;
-                    }
+                    RS232TcpModeMap.Write(value, writer);
                 }
             }
             {
@@ -216,101 +247,43 @@
                     case 2:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            // ReadInt32 returns the raw wire number, which the switch turns back
-                            // into a member; raw 9600 becomes Baud9600, the inverse of the Write
-                            // switch.
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232BaudRate value;
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232BaudRate.Baud000; break;
-                                case 75: value = global::Garvevik.Types.RS232BaudRate.Baud075; break;
-                                case 110: value = global::Garvevik.Types.RS232BaudRate.Baud110; break;
-                                case 300: value = global::Garvevik.Types.RS232BaudRate.Baud300; break;
-                                case 1200: value = global::Garvevik.Types.RS232BaudRate.Baud1200; break;
-                                case 2400: value = global::Garvevik.Types.RS232BaudRate.Baud2400; break;
-                                case 4800: value = global::Garvevik.Types.RS232BaudRate.Baud4800; break;
-                                case 9600: value = global::Garvevik.Types.RS232BaudRate.Baud9600; break;
-                                case 19200: value = global::Garvevik.Types.RS232BaudRate.Baud19200; break;
-                                case 38400: value = global::Garvevik.Types.RS232BaudRate.Baud38400; break;
-                                case 57600: value = global::Garvevik.Types.RS232BaudRate.Baud57600; break;
-                                case 115200: value = global::Garvevik.Types.RS232BaudRate.Baud115200; break;
-                                // A number with no case, such as 14400, goes to
-                                // reader.ThrowEnumException. The default assignment after it only
-                                // satisfies C#'s definite-assignment rule for value.
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232BaudRate), raw); value = default(global::Garvevik.Types.RS232BaudRate); break;
-                            }
-                            obj.BaudRate = value;
+                            // The map turns the raw wire number back into a member; raw 9600
+                            // becomes Baud9600. A number with no entry, such as 14400, goes to
+                            // reader.ThrowEnumException.
+                            obj.BaudRate = RS232BaudRateMap.Read(reader);
                         }
                         break;
                     case 3:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232ParityCheck value;
                             // Raw 2 yields Even, while raw 3 or any other number goes to
                             // ThrowEnumException, so parity is only ever set to one of the three
                             // named members.
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232ParityCheck.None; break;
-                                case 1: value = global::Garvevik.Types.RS232ParityCheck.Odd; break;
-                                case 2: value = global::Garvevik.Types.RS232ParityCheck.Even; break;
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232ParityCheck), raw); value = default(global::Garvevik.Types.RS232ParityCheck); break;
-                            }
-                            obj.Parity = value;
+                            obj.Parity = RS232ParityCheckMap.Read(reader);
                         }
                         break;
                     case 4:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232DataBitCount value;
                             // Raw 7 becomes DataBits007. Raw 9, or any count outside 0 and 5 to 8,
-                            // has no case.
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232DataBitCount.DataBits000; break;
-                                case 5: value = global::Garvevik.Types.RS232DataBitCount.DataBits005; break;
-                                case 6: value = global::Garvevik.Types.RS232DataBitCount.DataBits006; break;
-                                case 7: value = global::Garvevik.Types.RS232DataBitCount.DataBits007; break;
-                                case 8: value = global::Garvevik.Types.RS232DataBitCount.DataBits008; break;
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232DataBitCount), raw); value = default(global::Garvevik.Types.RS232DataBitCount); break;
-                            }
-                            obj.DataBits = value;
+                            // has no entry.
+                            obj.DataBits = RS232DataBitCountMap.Read(reader);
                         }
                         break;
                     case 5:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232StopBitCount value;
                             // An explicit 0 on the wire sets StopBits to Default. An absent field
                             // 5 instead leaves the current value untouched, which matters when
                             // merging into an existing instance.
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232StopBitCount.Default; break;
-                                case 1: value = global::Garvevik.Types.RS232StopBitCount.Stopbits010; break;
-                                case 2: value = global::Garvevik.Types.RS232StopBitCount.Stopbits020; break;
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232StopBitCount), raw); value = default(global::Garvevik.Types.RS232StopBitCount); break;
-                            }
-                            obj.StopBits = value;
+                            obj.StopBits = RS232StopBitCountMap.Read(reader);
                         }
                         break;
                     case 6:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232FlowControl value;
                             // Only raw 0 and 1 decode, to None and XonXoff respectively.
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232FlowControl.None; break;
-                                case 1: value = global::Garvevik.Types.RS232FlowControl.XonXoff; break;
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232FlowControl), raw); value = default(global::Garvevik.Types.RS232FlowControl); break;
-                            }
-                            obj.FlowControl = value;
+                            obj.FlowControl = RS232FlowControlMap.Read(reader);
                         }
                         break;
                     case 7:
@@ -327,36 +300,16 @@
                     case 8:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232Mode value;
-                            // A raw 2 restores TcpOverHttp, mirroring the field-8 write switch. A
-                            // newer Mode number unknown to this switch ends in an enum exception
-                            // rather than a wrong mode.
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232Mode.SerialPort; break;
-                                case 1: value = global::Garvevik.Types.RS232Mode.Tcp; break;
-                                case 2: value = global::Garvevik.Types.RS232Mode.TcpOverHttp; break;
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232Mode), raw); value = default(global::Garvevik.Types.RS232Mode); break;
-                            }
-                            obj.Mode = value;
+                            // A raw 2 restores TcpOverHttp. A newer Mode number unknown to the map
+                            // ends in an enum exception rather than a wrong mode.
+                            obj.Mode = RS232ModeMap.Read(reader);
                         }
                         break;
                     case 9:
                         {
                             if (obj == null) { obj = new global::Garvevik.Types.RS232Data(); ProtoReader.NoteObject(obj, reader); }
-                            int raw = reader.ReadInt32();
-                            global::Garvevik.Types.RS232TcpMode value;
-                            // Raw 2 restores MDXRS232Proxy. The numbers must match the field-9
-                            // write switch exactly.
-                            switch (raw)
-                            {
-                                case 0: value = global::Garvevik.Types.RS232TcpMode.Client; break;
-                                case 1: value = global::Garvevik.Types.RS232TcpMode.Server; break;
-                                case 2: value = global::Garvevik.Types.RS232TcpMode.MDXRS232Proxy; break;
-                                default: reader.ThrowEnumException(typeof(global::Garvevik.Types.RS232TcpMode), raw); value = default(global::Garvevik.Types.RS232TcpMode); break;
-                            }
-                            obj.TcpMode = value;
+                            // Raw 2 restores MDXRS232Proxy.
+                            obj.TcpMode = RS232TcpModeMap.Read(reader);
                         }
                         break;
                     case 10:
